A recipient nonce is meant to echo the nonce that the other side sent earlier, so its main use is to tie a reply to its request. Today the attribute only hands over whatever bytes it decoded, and every caller has to write that comparison itself. Let a caller state which nonce it expects before loading, and have a value that does not echo it refused, with the current nonce kept. Also let a caller ask whether the nonce held now echoes given bytes. Without an expectation, loading must work as it does now.

The class holds one piece of data, the nonce bytes in FNonce, with a getter, a cloning setter and a load routine. LoadFromBuffer checks that the decoded value is a non-empty OCTET STRING and then assigns it to FNonce. That is the end of its interest in the value. Whether the bytes are the ones the caller was waiting for is a question the class has no means to answer.

For this attribute that question is the whole point. A recipient nonce carries back the nonce of an earlier message, so whoever reads it almost certainly wants to compare it with something remembered. With the present members the only route is to read Nonce and walk two arrays by hand. In C# the obvious shortcut, ==, compares array references and is false for two separate arrays with the same bytes, so that hand-written step is easy to get wrong.

There are two moments when a caller may want the comparison. One caller knows the nonce before it loads the reply and wants a stray reply turned away at once. Another has several requests outstanding, or receives an attribute that is already filled, and wants to ask which request it belongs to. I want both served by the same comparison, so I put it in a small private helper, IsSameNonce, and build both entry points on it.

For the first moment I add an ExpectedNonce property. When it holds bytes, LoadFromBuffer raises an error if the decoded value differs. For the second I add EchoesNonce, which takes the sender's bytes and returns a plain bool. Attributes met inside a larger message are probably created and loaded in one go through the metaclass, and the caller then has no chance to set an expectation first. A property alone would leave that caller where it is today, which is why the query method is worth having.

I considered an extra parameter on LoadFromBuffer instead. It is an override, so its signature belongs to the base class, and an overload known only to this class would be out of reach for code that holds the attribute through the base type. State on the object fits better: set the property once, and any load through the usual call respects it.

The error type stays EElCertificateRequestError, because that is what this routine already raises for a bad value, and a caller that catches it around a load keeps working. The message has to differ, though. "Control attribute values is corrupted" would be untrue for a well-formed nonce that merely belongs to another exchange, so the new case says that the recipient nonce does not match the expected nonce. The corruption check still comes first, so a wrong tag or empty contents give the same text as now, with or without an expectation.

The order of the check and the assignment matters. I compare LBuf before FNonce is assigned, so a refused value never reaches Nonce and the attribute keeps what it held. Assigning first and then throwing would leave the rejected bytes in place, and a caller that catches the error could read them as if they had been accepted.

Take the buffer 04 04 01 02 03 04. At present it loads and Nonce becomes 01 02 03 04, whatever the caller had sent. With no expectation set, the new code does exactly the same. With ExpectedNonce set to 01 02 03 04 it also loads. With ExpectedNonce set to 01 02 03 05 the load raises the mismatch error, and a fresh attribute still has an empty Nonce afterwards.

Length needs care as well. If the expected bytes are 01 02 03 and the value holds 01 02 03 04, a loop over the shorter array would call them equal. The helper compares lengths before it looks at any byte, so a prefix is a mismatch in both directions. After the same buffer is loaded with no expectation, EchoesNonce returns true for 01 02 03 04 and false for 01 02 03.

Empty values are the other case to settle. For ExpectedNonce, null or an empty array means that nothing is expected, which is also the state the constructor sets, so existing callers see no difference. In the helper an empty nonce equals nothing, not even another empty one. Otherwise EchoesNonce on a freshly built attribute would return true for an empty argument and claim an echo where no nonce exists at all.

The setter copies its input, as SetNonce does, so a caller that reuses its array afterwards does not shift the expectation. I map null to the empty array there rather than lean on how CloneArray treats null. Destroy releases the new field next to FNonce. The load check and the helper both treat a null array as having length zero, so they do not depend on what the release leaves behind.

Some limits belong in the comments. The expectation is local to the object and is never encoded, so the attribute's stored form is untouched. It applies to LoadFromBuffer only: assigning Nonce directly is not checked, and setting ExpectedNonce after a load does not re-examine what is already held. EchoesNonce covers that second situation. The comment at the top describes what LoadFromBuffer accepts, so it has to mention the new condition too.

Tests should pin down the load with no expectation, with a matching one, with one differing in the last byte and with a shorter one. For the refusals they should assert the exception type and that a previously loaded Nonce survives. A value with the wrong tag should still give the corruption text while an expectation is set. Setting ExpectedNonce back to null should make any well-formed nonce load again, and changing the caller's array after setting it should have no effect. For EchoesNonce, the null and empty arguments deserve a case each, on both a loaded and a fresh attribute.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes a CMC control attribute value that is a single OCTET STRING of nonce bytes,
  * without building an ASN.1 tree. SaveToBuffer uses a size-probe protocol, and LoadFromBuffer
- * accepts only a non-empty OCTET STRING.
+ * accepts only a non-empty OCTET STRING. A caller may also set the nonce that it expects to be
+ * echoed, and LoadFromBuffer then refuses any other value. The expected nonce is local to the
+ * object and is never encoded.
  */
 using System;
 
@@ -17,6 +19,8 @@
 public class TElRecipientNonceAttribute : TElControlAttribute
 {
 private byte[] FNonce;
+// Nonce that a loaded value has to echo; empty when nothing is expected.
+private byte[] FExpectedNonce;
 
 protected override byte[]  GetOID()
 {
@@ -33,14 +37,44 @@
 	FNonce = SBUtils.__Global.CloneArray(Value);
 }
 
+private byte[]  GetExpectedNonce()
+{
+	return FExpectedNonce;
+}
+
+private void  SetExpectedNonce(byte[]  Value)
+{
+	// Both null and an empty array mean that nothing is expected.
+	if ((Value == null ? 0 : Value.Length) == 0)
+		FExpectedNonce = SBUtils.__Global.EmptyArray();
+	else
+		FExpectedNonce = SBUtils.__Global.CloneArray(Value);
+}
+
+// An empty nonce identifies no message, so it equals nothing, not even another empty nonce.
+private static bool  IsSameNonce(byte[]  A, byte[]  B)
+{
+	int LLen = (A == null ? 0 : A.Length);
+	if (LLen == 0 || LLen != (B == null ? 0 : B.Length))
+		return false;
+	for (int i = 0; i < LLen; i++)
+	{
+		if (A[i] != B[i])
+			return false;
+	}
+	return true;
+}
+
 public TElRecipientNonceAttribute() : base()
 {
 	FNonce = SBUtils.__Global.EmptyArray();
+	FExpectedNonce = SBUtils.__Global.EmptyArray();
 }
 
 public override void  Destroy()
 {
 	SBUtils.__Global.ReleaseArray(ref FNonce);
+	SBUtils.__Global.ReleaseArray(ref FExpectedNonce);
 	base.Destroy();
 }
 
@@ -73,6 +107,11 @@
 	return Result;
 }
 
+/// <summary>
+/// Reads the nonce from its encoding. If ExpectedNonce is set, a value with other bytes raises
+/// EElCertificateRequestError and Nonce keeps its current contents. Example: with ExpectedNonce
+/// 01 02 03 05, the encoding 04 04 01 02 03 04 is refused.
+/// </summary>
 public override void  LoadFromBuffer(byte[]  Buffer, int StartIndex, int Size)
 {
 	int LTag = 0;
@@ -81,7 +120,20 @@
 	// Tag 4 is the ASN.1 universal OCTET STRING tag, and empty contents are rejected as well.
 	if ((LBuf == null ? 0 : LBuf.Length) == 0 || LTag != 4)
 		throw new EElCertificateRequestError("Control attribute values is corrupted");
+	// Compared before the assignment, so that a refused value never replaces the current nonce.
+	if ((FExpectedNonce == null ? 0 : FExpectedNonce.Length) != 0 && !IsSameNonce(LBuf, FExpectedNonce))
+		throw new EElCertificateRequestError("Recipient nonce does not match the expected nonce");
 	FNonce = LBuf;
+}
+
+/// <summary>
+/// Returns true if Nonce holds exactly the bytes of SenderNonce, the nonce of an earlier message.
+/// The result is false if either of them is empty. ExpectedNonce plays no part here, so one
+/// attribute can be compared with the nonces of several outstanding requests.
+/// </summary>
+public bool  EchoesNonce(byte[]  SenderNonce)
+{
+	return IsSameNonce(FNonce, SenderNonce);
 }
 
 	public byte[] OID {get {return GetOID();}}
@@ -89,6 +141,13 @@
 /// Random nonce
 /// </summary>
 public byte[]  Nonce {get {return GetNonce();}set {SetNonce(value);}}
+
+	/// <summary>
+/// Nonce that LoadFromBuffer requires the loaded value to echo. Null or an empty array, which is
+/// the default, accepts any nonce. Only later loads are checked: neither the nonce already held
+/// nor a direct assignment to Nonce is compared with it.
+/// </summary>
+public byte[]  ExpectedNonce {get {return GetExpectedNonce();}set {SetExpectedNonce(value);}}
 
 
 /// <summary>
